A shape piece jumps instead of moving. On the press it leaps in a single frame from its resting place to its dragged place, and its size pops up at the same moment. When it is dropped anywhere wrong it vanishes from under the finger and reappears at its starting spot, so the player cannot see where it went.

Make the piece travel visibly both when it is picked up and when it goes back, with its size changing along the way. The player should be able to grab it again while it travels home. Durations should be adjustable per piece in the inspector. Correct drops, sounds and reports to the controller stay as they are.

The piece has two abrupt moments today, and both come from the same habit: a position or a scale is assigned outright in the frame where something happens. On the press, CheckActiveItem(true) multiplies localScale by 1.4, and in the same Update MoveObject writes targetPos straight into the transform. On a wrong drop, ResetPos(true) plays soundBkFail and writes originPos into localPosition, and the release code then restores the scale.

The wrong drop is the worse of the two. The failure sound tells the player that something went wrong, but the piece is simply gone from where they were looking. In a game about matching shapes, the trip back is what explains the mistake: this piece does not belong here, and this is where it lives. The pick-up is milder, but targetPos is not the spot where the piece rests, so even a press without any pointer movement makes it hop.

The cause underneath is that isMove knows only two conditions, dragging and not dragging. A piece on its way home is neither: it must not follow the pointer, yet it needs work every frame. I could keep isMove and put a second boolean beside it, but then both could be true at once and each place that touches one would have to remember the other. A small private enum with Resting, Held and Returning says exactly what can happen, and isMove is private, so replacing it costs nothing outside the class.

A coroutine is the other obvious way to run the trip home. I prefer to stay with Update. The class already does its per-frame work in MoveObject, and a coroutine would need stopping when the player grabs the piece again, with a handle kept for that purpose. With a state, grabbing is just another assignment: BeginHold sets Held, and the return stops because nobody advances it any more.

For the motion itself I record where the piece starts and how much time has passed, and interpolate from there. Moving a fraction of the remaining distance every frame would be shorter to write, but its speed would depend on the frame rate and it would never quite arrive. The curve is 1 - (1 - t)², which is fast at first and slow at the end, so the piece answers the finger at once and lands softly.

The two trips need different coordinate spaces. The held position is assigned to transform.position, so the pick-up starts from a world position. The resting place is originPos, which is assigned to localPosition, so the return starts from a local one. I keep two separate start fields, because one shared field whose meaning depends on the state would invite a mistake as soon as a piece sits under a moved or scaled parent.

Take a pick-up with the piece at (0, 0, 5), scale 1 and targetPos at (1, -2, 4.5). Under the present lines the very first frame shows it at (1, -2, 4.5) with scale 1.4. With a pick-up time of 0.12 seconds, the halfway moment at 0.06 seconds gives an eased progress of 0.75, so the piece is at (0.75, -1.5, 4.625) with scale 1.3. From 0.12 seconds on, progress is 1 and the piece sits at targetPos every frame, as it does now.

Now take a wrong drop with originPos at (0, -3, 0) and the piece let go at local (4, 1, -0.5), scale 1.4. Today it is at (0, -3, 0) with scale 1 before the frame ends. With a return time of 0.25 seconds, after 0.125 seconds it is at (1, -2, -0.125) with scale 1.1. When progress reaches 1, I assign originPos and shapeOriginalScale directly rather than trusting the interpolation, so repeated failures cannot leave a rounding drift behind.

The held scale becomes shapeOriginalScale times 1.4 instead of the current scale times 1.4. From rest the two are the same. They differ when the player catches a piece that is still shrinking: multiplying a scale of 1.1 would give 1.54, and a few quick catches would blow the piece up. Aiming at a fixed size, starting from whatever scale the piece has at that moment, removes that problem and also handles a release in the middle of the pick-up.

The end of the release code has to change with this. It calls CheckActiveItem(false) and clears isMove after the drop has been judged, and if that stayed, it would cancel the return that ResetPos(true) has just begun. ResetPos therefore has to own the transition: true begins the return, and false settles the piece at once before hiding it. That is safe only if every release ends in ResetPos. The branch without a hit plainly does, and ActionEnd should as well in each of its outcomes, since the piece has to go somewhere. The call that turns the target highlight off stays last.

Which clock to use matters. The release condition does not look at the time scale, so a player can let go while the game is paused, and today the piece is home in the same frame. With scaled time it would hang in the middle of the board until play resumes. Unscaled time lets it finish in either case, and after a long hitch the clamp simply makes it arrive. A duration of zero or less counts as finished, which gives back the immediate jump in the same frame for anyone who wants it.

There is one new way to get stuck: if the component is disabled while the piece is travelling, Update stops and the piece would stay halfway. Today it would already be home. OnDisable therefore settles a returning piece, and checks that enableObject still exists, because during a scene unload it may be destroyed first. A held piece is left alone there, since that situation already exists and is a separate question.

Some consequences are visible in play. For up to a quarter of a second the starting spot is empty, so a press there misses while a press on the moving piece catches it and plays the click as usual. The moving piece also probably keeps its collider, so it could briefly cover a target for another piece. Switching the collider off would prevent that but would also make catching impossible, and the window is short. If GameController_e203_w3 reads the piece's position inside ActionStart, that call probably still comes before the reset, but this should be checked.

A play mode test should pin down that a wrong drop ends at exactly the original local position and scale, that the piece is strictly between the two places partway through, and that this also holds with the time scale at 0. It should catch a piece in flight several times and check that the held scale settles at 1.4 times the original. It should also disable the component during a return and expect the piece at rest, and confirm that a matching drop hides the piece at once, with its position and scale restored.

@@ -4,8 +4,11 @@
  * enableObject's name and derives the drag depth and shape index from it. Each frame, CheckInput
  * starts a drag when a press lands on enableObject and ends it on release. MoveObject then makes
  * the piece follow the pointer and toggles the controller's target-zone highlight. A release on a
- * TargetPoint of the same shape swaps in disableObject and checkObject; any other release returns
- * the piece to its starting spot.
+ * TargetPoint of the same shape swaps in disableObject and checkObject; any other release sends
+ * the piece gliding back to its starting spot.
+ *
+ * The piece never jumps while it is visible: a pick-up eases it from where it is to its place at
+ * the pointer, and a failed drop eases it home. It can be picked up again while it glides home.
  */
 using UnityEngine;
 
@@ -26,13 +29,50 @@
     public  bool isLarger = true;
     public  bool isLarger_TargetPoint = true;
 
+    /// <summary>
+    /// Seconds the piece takes to reach its place at the pointer after a press. 0 or less makes it
+    /// jump there at once.
+    /// </summary>
+    public float pickUpTime = 0.12f;
+    /// <summary>
+    /// Seconds the piece takes to glide back to its starting spot after a failed drop. 0 or less
+    /// makes it jump there at once.
+    /// </summary>
+    public float returnTime = 0.25f;
+
     RaycastHit hit;
 
     //test 
     Vector3 originPos = Vector3.zero;
     public bool isTargetPoint = false;
     float dragPosZ;
-    bool isMove;
+
+    /// <summary>
+    /// What the piece is doing. Only a Held piece follows the pointer and reacts to a release;
+    /// a Returning piece is moved by MoveHome until it arrives or is picked up again.
+    /// </summary>
+    enum PieceState
+    {
+        Resting,
+        Held,
+        Returning
+    }
+
+    PieceState pieceState = PieceState.Resting;
+
+    /// <summary>
+    /// Size of the held piece relative to the scale saved in Awake.
+    /// </summary>
+    const float heldScaleRate = 1.4f;
+
+    // Start of the current motion. A pick-up runs in world space because the pointer position is
+    // a world position; the way home runs in local space because originPos is a local position.
+    Vector3 pickUpFromPos = Vector3.zero;
+    Vector3 returnFromPos = Vector3.zero;
+    Vector3 motionFromScale = Vector3.zero;
+    // Seconds since the current motion began.
+    float motionElapsed;
+
     /// <summary>
     /// Shape numbering used here and in selectShapeIndex: circle 0, triangle 1, square 2.
     /// </summary>
@@ -81,7 +121,20 @@
         isLarger = true;
         isLarger_TargetPoint = true;
         isTargetPoint = false;
-        isMove = false;
+        pieceState = PieceState.Resting;
+    }
+
+    /// <summary>
+    /// Update stops while the component is disabled, so a piece on its way home is put there now
+    /// instead of being left halfway.
+    /// </summary>
+    void OnDisable()
+    {
+        // During a scene unload the piece can be destroyed before this component.
+        if (pieceState == PieceState.Returning && enableObject != null)
+        {
+            SettleAtRest();
+        }
     }
 
     // Update is called once per frame
@@ -94,20 +147,73 @@
     }
 
     /// <summary>
-    /// The parameter hides the field of the same name. Growing multiplies the current scale by 1.4,
-    /// while shrinking restores the scale saved in Awake instead of dividing, so the size cannot
-    /// drift.
-    /// </summary>
-    void CheckActiveItem(bool isLarger)
-    {
-        if (isLarger)//==>isDrag
-        {
-            enableObject.transform.localScale *= 1.4f;
-        }
-        else
-        {
-            enableObject.transform.localScale = shapeOriginalScale;
-        }
+    /// Takes hold of the piece wherever it is, at rest or on its way home, and starts the pick-up
+    /// from its present position and scale. MoveObject does the moving.
+    /// </summary>
+    void BeginHold()
+    {
+        pickUpFromPos = enableObject.transform.position;
+        motionFromScale = enableObject.transform.localScale;
+        motionElapsed = 0f;
+        pieceState = PieceState.Held;
+    }
+
+    /// <summary>
+    /// Lets go of the piece and starts the glide home from its present position and scale, which
+    /// may be those of an unfinished pick-up.
+    /// </summary>
+    void BeginReturn()
+    {
+        returnFromPos = enableObject.transform.localPosition;
+        motionFromScale = enableObject.transform.localScale;
+        motionElapsed = 0f;
+        pieceState = PieceState.Returning;
+    }
+
+    /// <summary>
+    /// One frame of the glide home. Position and size arrive together.
+    /// </summary>
+    void MoveHome()
+    {
+        float progress = AdvanceMotion(returnTime);
+
+        if (progress >= 1f)
+        {
+            SettleAtRest();
+            return;
+        }
+
+        enableObject.transform.localPosition = Vector3.Lerp(returnFromPos, originPos, progress);
+        enableObject.transform.localScale = Vector3.Lerp(motionFromScale, shapeOriginalScale, progress);
+    }
+
+    /// <summary>
+    /// Puts the piece at its starting spot with the scale saved in Awake. Both are assigned
+    /// directly, so neither can drift however often the piece is dragged.
+    /// </summary>
+    void SettleAtRest()
+    {
+        enableObject.transform.localPosition = originPos;
+        enableObject.transform.localScale = shapeOriginalScale;
+        pieceState = PieceState.Resting;
+    }
+
+    /// <summary>
+    /// Adds this frame to the current motion and returns how far it has come, from 0 to 1. The
+    /// motion is fast at first and slows down towards its end.
+    /// </summary>
+    float AdvanceMotion(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        // A release is handled even while time scale is 0, so the motion must not wait for it.
+        motionElapsed += Time.unscaledDeltaTime;
+
+        float remaining = 1f - Mathf.Clamp01(motionElapsed / duration);
+        return 1f - remaining * remaining;
     }
 
     void CheckInput()
@@ -126,20 +232,19 @@
 
                 if (hit.transform.gameObject == this.enableObject)
                 {
-                    isMove = true;
+                    // This also catches a piece that is still gliding home.
+                    BeginHold();
 
 					this.GameController.DeActiveEffHand ();
 					soundClick.Play ();
-
-					CheckActiveItem(true);
 
                     Debug.Log("CheckButtonDown :: " + enableObject.name);
                 }
             }
         }
-        // Release is handled only for a drag this component started. Whatever was hit, it restores
-        // the scale, ends the drag and turns the target highlight off.
-        if (isMove && Input.GetMouseButtonUp(0))
+        // Release is handled only for a drag this component started. Whatever was hit, it ends the
+        // drag and turns the target highlight off.
+        if (pieceState == PieceState.Held && Input.GetMouseButtonUp(0))
         {
             // Release and hover rays use Camera.main, whereas the press ray uses cam.
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -154,16 +259,22 @@
                 Debug.Log("CheckButtonUp :: NoHit");
                 ResetPos(true);
             }
-            CheckActiveItem(false);
-
-            isMove = false;
+
+            // Every path above ends in ResetPos, which has already taken the piece out of the Held
+            // state: it is now either gliding home or settled and hidden.
             this.GameController.IsTargetZon(false, selectShapeIndex);
         }
     }
 
     void MoveObject()
     {
-        if (isMove)
+        if (pieceState == PieceState.Returning)
+        {
+            MoveHome();
+            return;
+        }
+
+        if (pieceState == PieceState.Held)
         {
             Vector3 mousePos = Input.mousePosition;
             // ScreenToWorldPoint takes z as distance from the camera, so dragPosZ minus the
@@ -197,7 +308,18 @@
                     break;
             }
 
-            enableObject.transform.position = targetPos;
+            // targetPos already carries the shape's offset and moves with the pointer. The pick-up
+            // closes the gap to it; once progress is 1 the piece stays exactly on it.
+            float progress = AdvanceMotion(pickUpTime);
+            enableObject.transform.position = Vector3.Lerp(pickUpFromPos, targetPos, progress);
+
+            // The held size is taken from the saved scale, not the current one, so catching a piece
+            // that is still shrinking cannot make it grow beyond its normal held size.
+            enableObject.transform.localScale = Vector3.Lerp(
+                                    motionFromScale,
+                                    shapeOriginalScale * heldScaleRate,
+                                    progress
+                                    );
 
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -276,19 +398,20 @@
 
 
     /// <summary>
-    /// true plays the failure sound and snaps the piece back. false also snaps it back, but then
-    /// hides it, shows disableObject and checkObject, and plays the found sound.
+    /// Ends the drag. true plays the failure sound and starts the glide home. false puts the piece
+    /// back at once, because it is hidden right away, then shows disableObject and checkObject and
+    /// plays the found sound.
     /// </summary>
     void ResetPos(bool isActive)
     {
         if (isActive)
         {
 			soundBkFail.Play ();
-            enableObject.transform.localPosition = originPos;
+            BeginReturn();
         }
         else
         {
-            enableObject.transform.localPosition = originPos;
+            SettleAtRest();
             enableObject.SetActive(false);
             disableObject.SetActive(true);
             checkObject.SetActive(true);
